With `town` false, `Scene.Lesson("TutorialFacility", ...)` still builds the whole map: a "MainScene" object with a MapController, a second facility with something to collect, and a trash. The summary promises only the object Facility_1(Clone), so the lesson's no-town path never gets tested in a scene that truly lacks a town.

Today `Lesson` treats TutorialFacility and TutorialFriendRequestPartTwo alike. For either name it creates a map object ("MainScene" or "FriendMainScene") and puts a MapController on it. It adds Facility_1(Clone), Facility_2(Clone) with a CollectItem child, and a Trash, and registers all three in the controller. The `town` flag only decides, at the end, whether a MainScene component is attached and handed to `manager.mainScene`. So `Lesson("TutorialFacility", false, 1136, 640)` still yields a "MainScene" object, a MapController, a collectable facility and a trash. Only the component reference is missing. The summary says that without the town there is only the object Facility_1(Clone). A lesson that looks up the facility by name, or searches for a MapController, finds a full town either way. The test that runs TutorialFacility with both values of `town` therefore checks almost nothing different in the two cases.

I could leave the shared block and delete the extra objects afterwards. Destroying objects right after creating them is clumsy, though, and destruction may not take effect before the next frame. Instead, I give the no-town TutorialFacility case its own branch ahead of the shared one. That branch places Facility_1(Clone) directly under the canvas through the existing `Facility` helper, at the same (-150, -60, 0). The map sits at the canvas origin, so the facility lands where it does in the full town. No map, MapController, second facility or trash is created.

Once that branch exists, the shared block only runs for the friend lesson or for TutorialFacility with the town. The inner `else if (town)` therefore becomes a plain `else`. That keeps the condition honest and avoids a dead path. The friend lesson is unchanged, and so is TutorialFacility with `town` true. For every other lesson name, no map is built at all, as before.

A test should pin down the difference. With `town` false, no MapController, MainScene, Trash or Facility_2(Clone) is present, and Facility_1(Clone) still exists at the same position. With `town` true, `manager.mainScene` is set and its controller holds both facilities and the trash.

@@ -54,7 +54,13 @@
         camera.orthographicSize = 320f;
         TutorialManager manager = _canvas.AddComponent<TutorialManager>();
         manager.rtCanvas = (RectTransform)_canvas.transform;
-        if (name == "TutorialFacility" || name == "TutorialFriendRequestPartTwo")
+        if (name == "TutorialFacility" && !town)
+        {
+            // Without the town only the facility the lesson points at is there; the canvas sits
+            // where the map would, so it keeps its place.
+            Facility("Facility_1(Clone)", _canvas, new Vector3(-150f, -60f, 0f));
+        }
+        else if (name == "TutorialFacility" || name == "TutorialFriendRequestPartTwo")
         {
             GameObject map = Child(name == "TutorialFacility" ? "MainScene" : "FriendMainScene", _canvas);
             MapController mapController = map.AddComponent<MapController>();
@@ -70,7 +76,7 @@
             {
                 map.AddComponent<FriendMainScene>().mapController = mapController;
             }
-            else if (town)
+            else
             {
                 manager.mainScene = map.AddComponent<MainScene>();
                 manager.mainScene.mapController = mapController;
